When two borders meet on one edge, such as the right border of one table cell and the left border of the next, nothing in a border code says which of them should be drawn. Each caller has to invent its own rule, so the same edge can come out differently. Provide one shared answer: a missing or empty border gives way to a visible one, then the wider line wins, then the darker color, and a full tie keeps the left or upper border. Line styles need no ranking. Neither border may be altered, and equality must stay as it is.

A border code here offers its line width, its color and whether it is empty, and it can say whether it is equal to another border. What it lacks is any notion of order. If two different borders claim the same edge, the class can report that they differ, but not which one should appear.

This matters wherever two boxes share a side. Table cells are the obvious case: a cell has a right border, its neighbor has a left border, and only one line is seen between them. I know the table model keeps a right border of its own and clones it, and I expect the other sides are held in the same way. Whether any code there already settles such conflicts by hand still has to be checked.

The rule belongs on the abstract class. LineWidth, getColor and Empty are all declared there, so the comparison needs nothing from a particular storage form and works between two borders held in different forms. Putting it in a table class would leave paragraphs and sections without it. Putting it in each subclass would repeat the same few comparisons and invite them to drift apart.

I want two entry points. comparePrecedence is an instance method that returns a positive number, zero or a negative number, like any comparison in the platform, so a caller with several candidates can use it too. getDominant is static and takes the two borders of an edge, either of which may be null. It is static precisely because the first border may be the missing one, and an instance call could not cover that.

Null deserves real treatment and not an exception. The paragraph compressor already tests a border for null before comparing it, so an unset border is a normal state in this program. In comparePrecedence a null argument ranks below any border, even an empty one. In getDominant a null first border hands back the second, whatever that is, so two nulls give null and the caller learns that the edge has no border at all.

Emptiness has to come before the measurements. Nothing stops an empty border from still reporting a width, and such a leftover must not beat a visible thin line. So if either side is empty, the result comes from the two Empty flags alone: visible beats empty, and two empty borders are level. Width and color are read only when both borders are visible.

Take a right border that is visible, black and has a LineWidth of 4, meeting a left border that is visible, red and has a LineWidth of 12. At present the only comparison on offer is Equals, which presumably gives false in both directions and so says nothing about which one to draw. With the new method, comparePrecedence on the right border compares 4 with 12 and returns a negative number, and getDominant returns the left border. If that left border is empty instead, its 12 is never looked at and the right border is returned.

For equal widths I let the darker color win, since a dark line drawn beside a light one is what the eye picks out. Brightness is red plus blue plus twice green, with green weighted because it looks brighter than the same amount of the other two. A plain sum would rate pure green and pure blue alike, which does not match how they look. Pure green comes to 510 under the weighting and pure blue to 255, so blue wins.

One sum is not enough, though, because different colors can share it. Pure red and pure blue both come to 255. I therefore compare twice green plus blue next, where red gives 0 and blue gives 255, so red is the darker and wins. If that is level too, green alone decides. When all three steps agree, the green, blue and red values must all be the same, so two visible colors are level only if their channels match. That keeps the outcome from depending on argument order more often than it must.

An unset color needs a thought as well. Color.Empty has zero in every channel, so it ranks as black. That suits an automatic line color, which normally prints black. I know the null border returns Color.Empty from getColor; whether the other forms do so for an automatic color is probable but worth confirming. Alpha plays no part in the comparison.

I considered ranking line styles too, for instance a double line above a single one of the same width. That would need a table of weights for every member of Border.LineStyle, and any gap in it would quietly produce wrong winners. Style is therefore left out and its comment says so. Borders that differ only in style, padding, shadow or the reverse setting come out level, and getDominant then returns the first. The parameter comment tells callers to pass the left or upper border there, so that a repeated query for one edge always gives the same line.

That means level is weaker than equal, and the two must not be confused. The comment on Equals describes a comparison of the 8-byte serialization, and the compressor relies on it to decide whether there is anything to write. I leave that method's behavior alone and only state in its comment that borders of level precedence may still be unequal. For the same reason I do not implement IComparable: a zero from that interface is usually read as agreeing with Equals, and here it would not.

The chosen border is returned as the same object, not as a clone. Both new methods only read, so neither border changes by being compared. Returning the object also leaves the decision about copying with the caller. That matters because Clone goes through MemberwiseClone, and its result is a shallow copy. A caller who writes the winner into both cells should know that it is sharing one object, so the comment on getDominant says this outright.

Tests should pin down the order of the rules as much as each rule alone: an empty border with a large width against a visible thin one, a wide light line against a narrow dark one, and red against blue at equal width in both argument orders. They should also cover null on either side and on both, two empty borders, and a tie in style only, where the first argument must come back as the same reference. Swapping the sides of comparePrecedence should flip the sign in every case without a null. It is also worth serializing both borders before and after a call to show that nothing has moved.

@@ -4,6 +4,9 @@
  * builds byte arrays from those serializers and bases equality on the 8-byte form. setHasShadow
  * sends the shadow flag to an attached ShadowManager, so all four borders of a box change
  * together, or else sets this border's own bit through HasShadowInternal.
+ *
+ * Where two borders meet on one edge, getDominant picks the one to draw. comparePrecedence holds
+ * the rule: visible before empty, then the wider line, then the darker color.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
 		/// </summary>
 		protected bool _suppressPadding;
 
+		/// <summary>
+		/// Green counts twice when two border colors are compared for brightness, because it
+		/// looks brighter than the same amount of red or blue.
+		/// </summary>
+		private const int GreenWeight = 2;
+
 		public abstract int Size { get; }
 		public abstract int BrcType { set; }
 		public abstract int Ico24
@@ -33,13 +42,26 @@
 
 		public abstract void serialize97(sbyte[] buf, int offset);
 		public abstract void serialize2K3(sbyte[] buf, int offset);
+		/// <summary>
+		/// Not ranked by comparePrecedence: borders that differ only in style come out level.
+		/// </summary>
 		public abstract Border.LineStyle Style {get; set;}
+		/// <summary>
+		/// Between two visible borders, comparePrecedence puts the larger width first.
+		/// </summary>
 		public abstract int LineWidth {get; set;}
 		public abstract int Padding {get; set;}
 		public abstract bool Reverse {get; set;}
 		public abstract void setColor(int ico24);
+		/// <summary>
+		/// comparePrecedence reads only the red, green and blue of this color, so Color.Empty
+		/// ranks as black.
+		/// </summary>
 		public abstract Color getColor();
 		public abstract bool getHasShadow();
+		/// <summary>
+		/// An empty border gives way to a visible one, whatever width or color it still holds.
+		/// </summary>
 		public abstract bool Empty {get;}
 		public abstract bool HasShadowInternal {set;}
 		/// <summary>
@@ -69,6 +91,21 @@
 			// Shallow copy, so the clone shares the same ShadowManager reference as the original.
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Picks the border to draw where two borders meet on one edge, such as the right border
+		/// of one cell and the left border of the next. Either may be null; the result is null
+		/// only if both are. The chosen object itself is returned, not a clone.
+		/// </summary>
+		/// <param name="first">The left or upper border, which is kept on a tie.</param>
+		/// <param name="second">The right or lower border.</param>
+		public static BorderCode getDominant(BorderCode first, BorderCode second)
+		{
+			if (first == null)
+				return second;
+			return first.comparePrecedence(second) >= 0 ? first : second;
+		}
+
 		public virtual String ToDebugString()
 		{
 			// BorderCode is an abstract class, we don't know what it's really made out of.
@@ -115,9 +152,32 @@
 		}
 
 		/// <summary>
+		/// Positive if this border is drawn in preference to the other, negative if the other is,
+		/// and zero if neither has the better claim. A null argument ranks below every border.
+		/// </summary>
+		public int comparePrecedence(BorderCode other)
+		{
+			if (other == null)
+				return 1;
+
+			// The width and color of an empty border mean nothing, so they are not compared.
+			bool empty = Empty;
+			bool otherEmpty = other.Empty;
+			if (empty || otherEmpty)
+				return otherEmpty.CompareTo(empty);
+
+			int result = LineWidth.CompareTo(other.LineWidth);
+			if (result != 0)
+				return result;
+
+			return compareDarkness(getColor(), other.getColor());
+		}
+
+		/// <summary>
 		/// A null or non-BorderCode argument gives false; otherwise both sides are compared by
 		/// their 8-byte serialization, so a frame bit that serialize2K3 clears has no effect on
-		/// equality.
+		/// equality. Borders that comparePrecedence ranks level can still be unequal here, for
+		/// example when only their styles differ.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -131,5 +191,22 @@
 	    {
 	        return base.GetHashCode();
 	    }
+
+		/// <summary>
+		/// Positive if the first color is darker than the other. The later steps separate colors
+		/// of the same brightness, so zero means that red, green and blue all match.
+		/// </summary>
+		private static int compareDarkness(Color color, Color other)
+		{
+			int green = GreenWeight * color.G;
+			int otherGreen = GreenWeight * other.G;
+
+			int result = (otherGreen + other.B + other.R).CompareTo(green + color.B + color.R);
+			if (result == 0)
+				result = (otherGreen + other.B).CompareTo(green + color.B);
+			if (result == 0)
+				result = otherGreen.CompareTo(green);
+			return result;
+		}
     }
 }
